The two download count reports, by type and by user, give the caller no say in row order. They accept a date range (plus a user for the type report), and rows come back however the report query leaves them. Finding the busiest category or person means reading the whole table or re-sorting the exported file by hand.

Let both reports accept `sort` and `order` form fields as parallel comma-separated lists, ascending unless `desc` is given. The order should apply to the on-screen data and the Excel file alike. Unknown column names are ignored, and requests without a sort behave as today.

Both report actions follow the same shape. They read `begin` and `end` from the form, the type report also reads `userId`, and then a `DataTable` comes back from `T_CmsDownload.Report_Count_By_Type` or `T_CmsDownload.Report_Count_By_User`. The next statement branches on `isFile`. Nothing between the form and that branch mentions ordering, so a posted `sort` value has no effect at all and the rows stay in whatever sequence the query produced.

That matters because these are count reports, and the usual question put to a count report is which row is largest. Today the answer depends on the query happening to return rows that way, or on someone re-sorting afterwards. The need is modest: let the request say which columns to order by, and in which direction.

The most direct alternative is to pass an ordering down into the two `T_CmsDownload` report methods. I decide against it, because their signatures take only the dates and, for one of them, the user id, and widening them means touching another class and its query for something that can be done on the result. The whole report arrives as one table with no page argument in either call, so sorting it in memory covers every row the report has rather than a slice of it.

The right spot is immediately after the table is obtained and before `if (!isFile)`. Ordering there serves both outputs with a single statement, so the file and the on-screen data cannot disagree for the same posted fields. Sorting inside each branch would repeat the call and leave room for the two to drift apart. As both actions need identical behaviour, the work goes into one private static helper, `SortReportTable`, which being private is also not reachable as a controller action.

For the input format I use two form fields, `sort` and `order`, as parallel comma-separated lists, where the i-th direction belongs to the i-th column. A missing direction, or anything other than `desc` after trimming and lowercasing, means ascending. This is the form a grid control commonly posts, so the report pages can probably send it with little work, though that still has to be checked in their views. If a page already posts these fields, they start to take effect, which is the behaviour wanted here.

Column names need care, because `DataView.Sort` throws when it is given a name the table does not have. The helper therefore asks `dt.Columns.Contains` about each trimmed entry and skips the ones that are absent. Checking against the actual table is better than a fixed list of names: it holds for both reports without maintenance, even if one of them later gains a column. I take the name from the matched column and wrap it in brackets, so the sort expression always uses the table's own spelling even when the caller's casing differs.

Suppose the type report returns three rows with `F_NumCount` values 3, 10 and 7, in that sequence. With `sort` set to `F_NumCount` and `order` set to `desc`, the present code ignores both and still hands on 3, 10, 7. With the helper the expression is `[F_NumCount] DESC` and the rows become 10, 7, 3. That relies on the column being numeric in the table, which a count probably is; if it were text, 7 would sort ahead of 10, so it is worth confirming once against real data.

A second input shows the uneven case. With `sort` as `F_NumCount,Missing,F_Name` and `order` as `desc`, the first entry takes `desc`, `Missing` is dropped because no such column exists, and `F_Name` has no matching direction and so falls back to ascending. The expression is `[F_NumCount] DESC,[F_Name] ASC`, meaning ties on the count are settled by name. Since the index runs over the posted list and not over the accepted columns, a skipped entry does not shift the directions of those after it.

When `sort` is empty the helper returns the very table it was given, before looking at its columns, so existing requests get the same object as before. The same table also comes back if none of the names match. Only a real ordering goes through `DataView.ToTable()`, which builds a new table with the same columns in the same positions and only the rows rearranged, so code that reads columns by name keeps working on it.

A test should pin down the descending numeric case, the list with an unknown name in the middle, a shorter `order` than `sort`, and the empty `sort` returning the original sequence. It should also run one sorted request with `isFile` off and on, and confirm both carry the same row order. The comment in the user report says only the date range is passed, which stays true of the query but needs wording that makes room for the ordering, and the summary at the top of the file gains a sentence about the option.

@@ -6,7 +6,8 @@
  * asks T_CmsDownload.GetPager for one page. Edit, Detail and updates require the record's F_Guid
  * to match the one the client sends. Deletes and batch actions change rows through T_CmsDownload
  * and T_Recommend, and most actions write an audit entry through T_LogsBusiness with the name from
- * GetUser().
+ * GetUser(). The two count reports take optional sort and order form fields, which apply to the
+ * JSON and the Excel output alike.
  */
 using System;
 using System.Collections.Generic;
@@ -591,6 +592,9 @@
             string begin = Request.Form["begin"].DefaultIsNullOrEmpty("");
             string end = Request.Form["end"].DefaultIsNullOrEmpty("");
             int userId = Request.Form["userId"].DefaultIsNullOrEmpty(0);
+            //排序参数：
+            string sort = Request.Form["sort"].DefaultIsNullOrEmpty("");
+            string order = Request.Form["order"].DefaultIsNullOrEmpty("");
 
             // IsSelf=true replaces any posted userId with the current user's id.
             if (HttpContext.Request.QueryString["IsSelf"].DefaultIsNullOrEmpty(false))
@@ -600,6 +604,8 @@
 
             // begin and end are passed on as the raw posted strings, possibly empty.
             DataTable dt = T_CmsDownload.Report_Count_By_Type(begin, end, userId);
+            // Sorted before the isFile branch, so the JSON and the Excel file share one row order.
+            dt = SortReportTable(dt, sort, order);
 
             if (!isFile)
             {
@@ -659,8 +665,14 @@
             string begin = Request.Form["begin"].DefaultIsNullOrEmpty("");
             string end = Request.Form["end"].DefaultIsNullOrEmpty("");
 
-            // Unlike the type report, no user filter is read here; only the date range is passed.
+            //排序参数：
+            string sort = Request.Form["sort"].DefaultIsNullOrEmpty("");
+            string order = Request.Form["order"].DefaultIsNullOrEmpty("");
+
+            // Unlike the type report, no user filter is read here; only the date range is passed
+            // to the query, and the ordering is applied to its result.
             DataTable dt = T_CmsDownload.Report_Count_By_User(begin, end);
+            dt = SortReportTable(dt, sort, order);
 
             if (!isFile)
             {
@@ -698,6 +710,44 @@
                 return Content(MelteLio.Common.Helper.Json.ToJson(resModel.Data));
             }
         }
+
+        /// <summary>
+        /// Orders a report table by parallel comma-separated lists: the i-th order entry applies
+        /// to the i-th sort column. Example: sort "F_NumCount,F_Name" with order "desc" puts the
+        /// highest count first and settles ties by name.
+        /// </summary>
+        private static DataTable SortReportTable(DataTable dt, string sort, string order)
+        {
+            // Without a sort the rows keep the order the report query gave them.
+            if (String.IsNullOrEmpty(sort))
+            {
+                return dt;
+            }
+
+            string[] fields = sort.Split(',');
+            string[] directions = order.Split(',');
+            List<string> sortParts = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                // DataView.Sort throws on unknown columns, so names this report lacks are skipped.
+                if (!dt.Columns.Contains(field))
+                {
+                    continue;
+                }
+                // A missing order entry, or anything other than "desc", means ascending.
+                string direction = (i < directions.Length && directions[i].Trim().ToLower() == "desc") ? "DESC" : "ASC";
+                sortParts.Add("[" + dt.Columns[field].ColumnName + "] " + direction);
+            }
+            if (sortParts.Count == 0)
+            {
+                return dt;
+            }
+
+            DataView view = new DataView(dt);
+            view.Sort = string.Join(",", sortParts);
+            return view.ToTable();
+        }
         #endregion Action_Report 报表页面
     }
 }
